The street race test lets through spawn and clean-up faults it claims to catch. Its name check passes if the race spawns the same AI model three times. It reads the brakes only at the last countdown frame. It cannot tell whether the AI cars vanish one frame or two after the finish. The test should pin the three distinct cars, the hold on every countdown frame and the exact clean-up frame.

RaceSpawnsHeldAICarsAndPaysThePlayersPosition checks the spawned cars with `Assert.All (ais, ai => Assert.Contains (ai.name, ...))`. That only asks whether each car's name is one of "AICar4(Clone)", "AICar5(Clone)" and "AICar6(Clone)". Three copies of "AICar5(Clone)" pass, and so would a fourth car. The comment above it promises more: with car 5 as the player's car, the race spawns 4, 5 and 6. Suppose the spawner picks the player's index for every slot. Today the names are { "AICar5(Clone)", "AICar5(Clone)", "AICar5(Clone)" } and the test is green. I want that case to fail.

The fix is to compare the whole sorted list of names with the expected three. `ais.Select (ai => ai.name).OrderBy (name => name)` gives { "AICar4(Clone)", "AICar5(Clone)", "AICar6(Clone)" } for a correct spawn and the triple "AICar5" list for the broken one, which now fails. Sorting matters because AICars follows spawn order, and the test should not depend on which model lands on which spawn. An exact equality is stronger than the old check, so nothing is loosened.

The hold has a similar gap. "Held by full brakes through the countdown" is checked once, after `Engine.Frames (149)`. A car whose brakes drop for a few frames mid-countdown and come back would pass. I turn the 149 frames into a loop of single frames and check every frame. On each one, brakeTorque must be 200000 and `ai.active` must be false. The loop runs the same 149 frames, so the state at the end matches today's, and the later `Engine.Frames (51)` still lands on the same frame for the release check. I am fairly confident `active` stays false up to that point. The brakes are still at full at frame 150, and the test only expects the cars to be active after Go. If the AI turns out to release on a different frame, that is exactly what this test should report.

The last check has the same weakness. "The AI cars are destroyed two frames after the finish" is tested only after `Engine.Frames (2)`, so a manager that destroys them on the first frame also passes. I split this into two single frames. After the first, every car must still exist; after the second, none may. The comment gains "not earlier" so it matches what is checked.

Nothing else in the file needs to change. AICars, Lap and the Texts checks on the finish panel stay as they are, and the coin and position assertions sit between the two edited regions, untouched. The frame count from the finish to the final assertion is still two, so the test still ends on the same frame.

@@ -257,11 +257,14 @@
 		Load ();
 		Start (RaceScene.RaceZone, 1);
 		DrivingAI[] ais = AICars ();
-		// With car 5 as the player's car, the race spawns the AI cars 4, 5 and 6.
-		Assert.All (ais, ai => Assert.Contains (ai.name, new[] { "AICar4(Clone)", "AICar5(Clone)", "AICar6(Clone)" }));
-		Engine.Frames (149);
-		// Held by full brakes through the countdown, the AI cars are released at Go.
-		Assert.All (ais, ai => Assert.Equal (200000, ai.leftWheel.brakeTorque));
+		// With car 5 as the player's car, the race spawns the AI cars 4, 5 and 6, one of each.
+		Assert.Equal (new[] { "AICar4(Clone)", "AICar5(Clone)", "AICar6(Clone)" }, ais.Select (ai => ai.name).OrderBy (name => name));
+		// Held by full brakes on every frame of the countdown, the AI cars are released at Go.
+		for (int i = 0; i < 149; i++) {
+			Engine.Frame ();
+			Assert.All (ais, ai => Assert.Equal (200000, ai.leftWheel.brakeTorque));
+			Assert.All (ais, ai => Assert.False (ai.active));
+		}
 		Engine.Frames (51);
 		Assert.All (ais, ai => Assert.True (ai.active));
 		GameObject ui = manager.missionUIs;
@@ -284,8 +287,10 @@
 		GameObject panel = manager.FinishPanel;
 		// Second place pays 600 coins, and the panel shows the best lap and the position.
 		Assert.Equal (new[] { $"Best Lap: {4:n2} sec", $"+{600:n0} Coins", "Position: 2." }, Texts (panel, 1, 2, 4));
-		Engine.Frames (2);
-		// The AI cars are destroyed two frames after the finish.
+		// The AI cars are destroyed two frames after the finish, not earlier.
+		Engine.Frame ();
+		Assert.All (ais, ai => Assert.True (ai));
+		Engine.Frame ();
 		Assert.All (ais, ai => Assert.False (ai));
 	}
 
